The imperfection load's inputs are described twice: once when they are registered and again, by bare position number, when they are read. Nothing ties the two together, so reordering or extending the inputs can silently feed curvature in as inclination. The unit shown for each vector is also chosen separately from the unit its value is converted with, under local names that are swapped. Make input order and units each come from a single place. Input positions, names, defaults and the resulting load must stay as they are. Also fix the psi0 tooltip, where the unit runs into the neighbouring words.

The component registers four inputs one after another and marks each one optional through a literal index, from unit.Inputs[0] to unit.Inputs[3]. SolveInstance then reads them with the same four literals in DA.GetData and DA.GetDataList. A position is therefore written down three times: by the sequence of RegisterInputParam calls, by the index on the Optional line, and by the index in the read. The header comment admits this by saying that the two orders must stay in step.

The most dangerous slip is between psi0 and kappa0, because both are a Param_Vector with item access and a zero vector as default. If the two registrations trade places and the reads do not, everything still compiles and runs. A curvature of (0, 0.01, 0) then arrives at DA.GetData(0, ref psi) and becomes an inclination, converted with conv.rad() instead of conv.rad_m(). No message appears, since msg stays an empty string on this path.

Units have a similar weakness. In registration, psi_conv holds conv.rad_m() and kappa_conv holds conv.rad(), which is the reverse of what their names say. The tooltips come out with the right unit only because the psi0 text uses kappa_conv and the kappa0 text uses psi_conv. SolveInstance pairs the conversions correctly on its own. Anyone who "corrects" just one half of the swap, or copies psi_conv into the solving code, gets a wrong unit, so I want one definition per quantity.

For the order I introduce a private enum, InputIndex, whose members carry the values 0 to 3. Registration walks the enum and dispatches to one small method per input, and SolveInstance casts the same members to int. System.Enum.GetValues returns values in ascending order, so the first registered input is the member with value 0, and so on. Position then follows from the enum instead of from where a block of code happens to sit.

The smaller alternative is to replace the literals with named constants and leave the registration blocks in sequence. That reads better, but it does not remove the fault: swapping two blocks would still leave the constants pointing at the wrong inputs. Another option is a helper that wraps RegisterInputParam with all its arguments, but it would have to restate that method's parameter types for little gain. Keeping the direct calls and moving each into its own method leaves their arguments alone, apart from the units in the two tooltips.

For the units I add psiConversion() and kappaConversion(), returning rad() and rad_m() from the current conversion factory. The tooltip takes unitB from the method and SolveInstance calls toBase on what the same method returns. I make them methods and not static fields because the factory's answer probably depends on the user's unit settings, and a field would freeze whatever was in force when the class first loaded. Today both methods fetch the factory when they run, and I want to keep that timing. The cost is that one solve asks for the factory twice instead of once, which should be negligible.

Take an ordinary input: psi0 = (0, 0.005, 0), kappa0 unconnected, load case 2. The present code reads the inclination at position 0, keeps (0, 0, 0) for the curvature, converts the first with rad and the second with rad_m, and passes load case 2. The new code reads positions 0, 1, 2 and 3 through the enum and applies the same two conversions to the same values, so the Imperfection receives identical arguments in the same order.

The tooltip is the one thing that visibly changes. The psi0 description joins "element axis", the unit and "about the local" without any spaces. If unitB is "[rad]", the present text reads "element axis[rad]about the local element axes." and the new one reads "element axis [rad] about the local element axes." The kappa0 text already has both spaces, so only its source of the unit changes, not its wording.

The loop also takes over the Optional flag. Right after an input is registered, the loop sets unit.Inputs[(int)index].Parameter.Optional to true, which covers all four inputs as the separate lines do now. If someone later adds an enum member without a registration, the switch falls to its default branch and throws an ArgumentOutOfRangeException. That makes the omission show up as soon as the unit is registered, not as a wrong value during a solve.

Positions themselves must not move. The current load component and two obsolete versions of it all add this subcomponent, and existing definitions probably restore their wires by input position. That is why I write the enum values out and note beside them that a new input belongs at the end. It is also why I add no input here, however convenient a scale factor might be: the obsolete components would pick it up as well. The class name and its public overrides keep their signatures, so those three places need no change.

A test should pin down the registered sequence: psi0, kappa0, Beam Identifiers, LCase, each optional, with list access only on the beam identifiers. It should also solve with distinct values for the two vectors, for example 0.005 about one axis for psi0 and 0.01 about another for kappa0, and check that each lands in its own argument. Using equal vectors would hide exactly the mix-up this work is meant to prevent.

A second check worth having compares the tooltip with the conversion: the psi0 description should contain the unitB of rad(), and the kappa0 description that of rad_m(), each set off by spaces. The comments need care as well. The header's warning about two orders no longer holds, and neither does the remark that the registration conversions serve only as labels, so both have to describe the shared order and the shared conversions instead.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Imperfection choice of the switchable load component. registerEvaluationUnits adds
  * a unit with four optional inputs in this order: inclination vector psi0, curvature vector
- * kappa0, a list of beam identifiers, and a load-case number. SolveInstance reads them by those
- * same indices, so the two orders must stay in step. It converts both vectors to base units and
+ * kappa0, a list of beam identifiers, and a load-case number. InputIndex holds that order for
+ * registration and for SolveInstance, which converts both vectors to base units and
  * writes one Imperfection load.
  */
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -27,6 +27,25 @@
     static Vector3d default_psi = new Vector3d(0.0, 0.0, 0.0);
     static Vector3d default_kappa = new Vector3d(0.0, 0.0, 0.0);
 
+    // Positions of the inputs: they are registered in this order and read by these values.
+    // Keep the existing positions, since definitions are wired to them; add new inputs at the end.
+    enum InputIndex {
+      psi0 = 0,
+      kappa0 = 1,
+      beam_ids = 2,
+      lcase = 3
+    }
+
+    // Each conversion supplies both the unit in the input description and the conversion of the
+    // value. The factory is asked on every call, so the units in force at that time apply.
+    static UnitConversion psiConversion() {
+      return UnitsConversionFactories.Conv().rad();
+    }
+
+    static UnitConversion kappaConversion() {
+      return UnitsConversionFactories.Conv().rad_m();
+    }
+
  
     public override string name() {
       return "Imperfection";
@@ -46,30 +65,43 @@
       unit.Icon = Properties.Resources.Imperfection;
       mngr.RegisterUnit(unit);
 
-      // These conversions only supply the unit labels in the input descriptions; the values
-      // themselves are converted in SolveInstance.
-      UnitsConversionFactory conv = UnitsConversionFactories.Conv();
-      UnitConversion psi_conv = conv.rad_m();
-      UnitConversion kappa_conv = conv.rad();
+      // GetValues returns the positions in ascending order, so each input lands at the index
+      // that SolveInstance reads.
+      foreach (InputIndex index in System.Enum.GetValues(typeof(InputIndex))) {
+        switch (index) {
+          case InputIndex.psi0: registerPsi0(unit); break;
+          case InputIndex.kappa0: registerKappa0(unit); break;
+          case InputIndex.beam_ids: registerBeamIds(unit); break;
+          case InputIndex.lcase: registerLCase(unit); break;
+          default: throw new System.ArgumentOutOfRangeException("index");
+        }
+        unit.Inputs[(int)index].Parameter.Optional = true;
+      }
+    }
 
+    static void registerPsi0(EvaluationUnit unit) {
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_Vector(),
         "psi0",
         "psi0",
-        "Vector of initial inclinations of the element axis" +
-         kappa_conv.unitB + "about the local element axes.",
+        "Vector of initial inclinations of the element axis " +
+         psiConversion().unitB + " about the local element axes.",
         GH_ParamAccess.item,
         new GH_Vector(default_psi));
-      unit.Inputs[0].Parameter.Optional = true;
+    }
+
+    static void registerKappa0(EvaluationUnit unit) {
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_Vector(),
         "kappa0",
         "kappa0",
         "Vector of initial curvatures of the element axis " +
-         psi_conv.unitB + " about the local element axes.",
+         kappaConversion().unitB + " about the local element axes.",
         GH_ParamAccess.item,
         new GH_Vector(default_kappa));
-      unit.Inputs[1].Parameter.Optional = true;
+    }
+
+    static void registerBeamIds(EvaluationUnit unit) {
       // List access lets one load name several beams.
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_String(),
@@ -78,7 +110,9 @@
         "Identifiers of beams on which the load is to be applied.",
         GH_ParamAccess.list,
         new GH_String(default_beam_id));
-      unit.Inputs[2].Parameter.Optional = true;
+    }
+
+    static void registerLCase(EvaluationUnit unit) {
       unit.RegisterInputParam(
         new Grasshopper.Kernel.Parameters.Param_Integer(),
         "LCase",
@@ -86,27 +120,26 @@
         "Number of loadcase",
         GH_ParamAccess.item,
         new GH_Integer(default_loadcase));
-      unit.Inputs[3].Parameter.Optional = true;
     }
 
     public override void SolveInstance(
       IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) {
       msg = "";
       level = GH_RuntimeMessageLevel.Remark;
-      UnitsConversionFactory conv = UnitsConversionFactories.Conv();
       GH_Vector psi = new GH_Vector(default_psi);
-      DA.GetData(0, ref psi);
+      DA.GetData((int)InputIndex.psi0, ref psi);
       GH_Vector kappa = new GH_Vector(default_kappa);
-      DA.GetData(1, ref kappa);
+      DA.GetData((int)InputIndex.kappa0, ref kappa);
       var beam_ids = new System.Collections.Generic.List<string>();
       // All identifiers on the list input are collected, and the return value is not checked.
-      DA.GetDataList(2, beam_ids);
+      DA.GetDataList((int)InputIndex.beam_ids, beam_ids);
       GH_Integer lcase = new GH_Integer(default_loadcase);
-      DA.GetData(3, ref lcase);
-      // psi goes through the rad conversion and kappa through rad_m, each via toBase, so the
+      DA.GetData((int)InputIndex.lcase, ref lcase);
+      // Each vector goes through the conversion that also labels its input, so the
       // Imperfection receives base-unit values along with the beam identifiers and load case.
-      DA.SetData(0, new GH_Load(new Imperfection(beam_ids, conv.rad().toBase(psi.Value.Convert()),
-        conv.rad_m().toBase(kappa.Value.Convert()), lcase.Value)));
+      DA.SetData(0, new GH_Load(new Imperfection(beam_ids,
+        psiConversion().toBase(psi.Value.Convert()),
+        kappaConversion().toBase(kappa.Value.Convert()), lcase.Value)));
     }
   }
 }
